When loading ranking reward data fails part way, the rows read before the failure stay in DataList. This happens with a repeated ID and with data that ends too early, from a file or from memory. The object is left with half a table, and loading corrected data into it fails on the leftover IDs. A load should count only as a whole: if it throws, DataList must hold exactly what it held before. Successful loads, the exceptions and their texts must stay as they are. Callers who catch the error will no longer find partial rows.

Both loaders do the same thing once the version check has passed. They read a record count, loop that many times, and call ReadRecode for each record. ReadRecode fills one GDS_RankingReward_New and, as its last step, puts it straight into DataList. The public table therefore grows while the input is still being read, and nothing takes rows back out if a later record turns out to be bad.

The comment above the duplicate check already admits this: a repeated ID throws after the earlier rows are in DataList. It is not the only way to get there. ReadInt32 and ReadString throw EndOfStreamException when the data runs out, so a truncated file or byte array also fails somewhere in the middle of the loop, with every complete row before that point already stored.

Take a byte array with a valid header, a count of 3 and rows whose IDs are 1, 2 and 2. Today the first two rows go into DataList, and the third throws "already exist key[2]". The caller gets the exception, but DataList now has two entries. If the caller then passes a corrected array with IDs 1, 2 and 3 to the same object, the very first row throws "already exist key[1]". That message points at the good data, although the real cause is what the failed attempt left behind.

The second example is truncation. With a count of 3 and data that stops inside the third row, the loop stores IDs 1 and 2 and then ends in an EndOfStreamException. Anyone who catches it and looks up a reward finds some rows and misses others, and nothing in DataList tells that the table is incomplete. For ranking rewards that is worse than an empty table, because the gap only shows for the ranks that happened to come late in the data.

The cause is that reading and publishing are one step. I want them apart: read every record into a local dictionary first, and copy that into DataList only when the last record has been read. In the first example the exception and its text are the same, but DataList stays empty, and the corrected array then loads all three rows. In the second, the EndOfStreamException still reaches the caller, and DataList again stays empty.

I put this into one private method, ReadRecords, which takes over the count, the loop and the duplicate check, and both loaders call it where their loops stand now. The two loops are the same apart from indentation, and the staging has to be right in both. Writing it out twice would invite one copy to drift from the other, and then a file load and a memory load could differ in what they leave behind. ReadRecode shrinks to what its name says: it reads one record and returns it.

One alternative is to keep adding to DataList directly and undo on failure, by catching the exception and taking out the IDs added so far. That needs a list of those IDs anyway, and DataList still holds partial rows for a moment. Clearing DataList on failure is simpler but wrong: the table may hold rows from an earlier successful load, and a bad second input must not wipe them. Swapping in a new dictionary object is also out, because DataList is a public field and other code probably keeps a reference to the instance.

The duplicate check needs care, because it now has two places to look. A repeated ID inside the same input is no longer found in DataList, since those rows are not there yet, so the check has to ask the local dictionary. An ID that an earlier load already stored must still be refused, so it has to ask DataList as well. I keep the check inside the loop, right after each record is read. That way the same record triggers the exception as today, with the same text. If I moved it to the end, an input with both a repeated ID and a truncated tail would report the truncation where it now reports the key.

Because every ID has been checked against both dictionaries by then, the final copy cannot hit a repeated key. It is not a transaction in the strict sense, since running out of memory while DataList grows could still cut it short. Bad input can no longer cause a partial result, though, and bad input is what this is about. I see no reason to build more machinery for the other case.

The count deserves a thought too. It is tempting to use it as the initial capacity of the local dictionary, but it comes straight from the data. A damaged value could ask for an enormous allocation, and a negative one would make the constructor throw, while today a negative count simply runs no iterations. So I create the dictionary without a capacity and say why in a comment. A count of zero stays valid and leaves DataList as it was.

Around that, the loaders stay put. The file loader still closes the reader and breaks out of its loop after a full read, and an exception still leaves that loop directly, without another attempt. The memory loader still closes its reader after the records. The cost is a second dictionary for the duration of a load. It holds the rows that are about to be stored anyway, so I accept that. The record fields are read in the same order as before, so the data format is untouched.

One effect is visible to callers. Someone who catches a load exception and carries on with whatever rows made it in will now find none of them. I consider that the point of the fix, but it is worth stating plainly. Several comments also need to follow the code: the one at the top that says both loaders call ReadRecode directly, the one that describes rows already being in DataList when a repeated ID throws, and the one about how the waiting loop ends. I also want a short note at DataList itself, since that is where a caller will look for the guarantee.

Tests should pin down both failures through LoadDataFromMemory, since it needs no files: IDs 1, 2, 2 must throw with the existing text and leave DataList empty, and a truncated third row must throw EndOfStreamException with the same result. A further case loads IDs 1 and 2, then an input with 3 and 2, and expects "already exist key[2]" with exactly the first two rows still there. Loading a good input after a failed one should succeed, and a count of zero should change nothing. One failing case through LoadDataFile is enough to show that the file path gives the same guarantee.

@@ -2,7 +2,8 @@
  * Reads ranking reward rows that add a RewardID to the rank range and reward fields, and stores
  * them in DataList keyed by row ID. The file loader waits for exclusive access through
  * IsFileLocked, and the memory loader parses a byte array. After the same header checks, both call
- * ReadRecode once per stored record.
+ * ReadRecords, which runs ReadRecode once per stored record and fills DataList only after the last
+ * record has been read. A load that throws leaves DataList as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class GDS_RankingReward_NewMgr : GDS_ManagerReader
 	{
+        // Holds the rows of completed loads only. A load that fails on a repeated ID or on data that
+        // ends too early adds nothing here, so corrected data can be loaded into the same object.
         public Dictionary<int, GDS_RankingReward_New> DataList = new Dictionary<int, GDS_RankingReward_New>();
         #region IsFileLocked
         public static bool IsFileLocked(FileInfo file)
@@ -55,7 +58,7 @@
                 if (IsFileLocked(fi))
                 {
                     // The loop exits only by break after a full, successful read, or by an
-                    // exception.
+                    // exception. In the second case no row of the file reaches DataList.
                     System.Threading.Thread.Sleep(1000);
                     continue;
                 }
@@ -72,13 +75,7 @@
                     throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
         
            
-                // Zero records is valid and leaves DataList as it was.
-                int count = Reader.ReadInt32();
-
-                        for (int i = 0; i < count; ++i)
-                        {
-                            ReadRecode(Reader);
-                        }
+                ReadRecords(Reader);
                 Reader.Close();
                 break;
                
@@ -100,17 +97,42 @@
                 if (DataVer < 1)
                     throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
-                int count = Reader.ReadInt32();
-
-                for (int i = 0; i < count; ++i)
-                {
-                    ReadRecode(Reader);
-                }
+                ReadRecords(Reader);
                 Reader.Close();
             }
         }
 
-        private void ReadRecode(BinaryReader Reader)
+        // Reads the record count and all records, then adds the rows to DataList. The rows wait in a
+        // local dictionary until the last one has been read, so an exception part way through
+        // leaves DataList as it was.
+        private void ReadRecords(BinaryReader Reader)
+        {
+            // The count is not used as a capacity, because damaged data can hold any number there.
+            Dictionary<int, GDS_RankingReward_New> NewRows = new Dictionary<int, GDS_RankingReward_New>();
+
+            // Zero records is valid and leaves DataList as it was.
+            int count = Reader.ReadInt32();
+
+            for (int i = 0; i < count; ++i)
+            {
+                GDS_RankingReward_New NewData = ReadRecode(Reader);
+
+                // An ID must be new both within this load and against the rows of earlier loads.
+                if (NewRows.ContainsKey(NewData.ID) || DataList.ContainsKey(NewData.ID))
+                    throw new Exception(string.Format("already exist key[{0}]", NewData.ID));
+
+                NewRows.Add(NewData.ID, NewData);
+            }
+
+            // Every ID was checked above, so no Add can fail here on a repeated key.
+            foreach (KeyValuePair<int, GDS_RankingReward_New> Row in NewRows)
+            {
+                DataList.Add(Row.Key, Row.Value);
+            }
+        }
+
+        // Reads one record and returns it. Storing the row is left to ReadRecords.
+        private GDS_RankingReward_New ReadRecode(BinaryReader Reader)
         {
             GDS_RankingReward_New NewData = new GDS_RankingReward_New();
 
@@ -124,11 +146,7 @@
             // GDS_RankingRewardMgr row. With a name that encodes to 4 bytes, a row is 27 bytes.
             NewData.RewardID = Reader.ReadInt32();
 
-            // A repeated ID throws after the earlier rows are already in DataList.
-            if (DataList.ContainsKey(NewData.ID))
-                throw new Exception(string.Format("already exist key[{0}]", NewData.ID));
-
-            DataList.Add(NewData.ID, NewData);
+            return NewData;
         }
     }
 }
